Setting up Linux kernel debugging stops at the first obstacle and hides the rest. With the wrong project type and the wrong build subsystem, only the project is mentioned. Without kernel symbols, a non-module project is told to enable the debug helper, and only then learns that it is not a module. Likewise, one open project that fails while being examined ends the search for direct kernel sources. Report all applicable reasons in one error, keep today's text and exception type when there is only one reason, and log and skip a failing project.

The common thread is that kernel debugging setup treats the first thing that goes wrong as the only thing worth knowing. It shows up in three places: the constructor, the branch of CreateDebugSession that runs when no kernel release is found, and the project search in CreateSourceMapper. In each of them the later questions can be answered without the earlier ones, so stopping early gains nothing and costs the user information.

The constructor casts the session object to LinuxKernelProjectSubsystem and throws if that fails, then casts the build step host to EmbeddedReleaseInfo and throws if that fails. The casts work on two different arguments, so the second result does not depend on the first. Someone who has both wrong reads "Linux kernel debugger can only be used with Linux kernel projects", fixes that, and only on the next attempt reads about the build subsystem.

The branch without symbols is worse, because there the order gives advice that leads nowhere. It looks at DebugHangingMachine, then at EnableDebugHelper, and only then at whether the build subsystem is a LinuxKernelModuleBuilder. Take a project that builds something other than a module, with a healthy machine and the helper switched off. The present lines ask the user to enable the module via the project properties. After doing so, the user gets "The current project is not a kernel module and no kernel symbols are available." The first message is true, but following it could never have been enough.

I could simply swap those two checks so that the decisive one comes first. That repairs this one pair, but it still hides a disabled helper behind a hanging machine, and it does nothing for the constructor. It also means ranking the reasons, and the ranking depends on what the user is willing to change: they might turn off hanging mode, or they might supply symbols instead. Showing every reason that applies lets them choose, so I prefer to collect the reasons and throw once.

Both sites need the same step at the end, so I give it one small private method, ThrowIfAny, which takes a summary and a list of strings. An empty list returns quietly. A list of one throws a plain Exception carrying exactly that string, which keeps today's wording for the ordinary case. Two or more give the summary followed by one line per reason. The type stays Exception throughout, so any handler that catches it today still does. AggregateException would be the library's answer, but its own message is built around inner exceptions and reads poorly in a dialog, and it would change the type that callers see.

For the example above, the new text starts with "Kernel symbols are not available, and debugging without them is not possible:" and then has two lines, the helper message and the not-a-module message. With the helper already on, the same project has a single reason, so the message is the bare not-a-module sentence, identical to what the present lines throw. A module project with the helper off on a healthy machine also has one reason and gets the same helper text as now.

In the constructor the throw has to come before the KernelReleaseStore is created, because that line reads BuildHost from the project field. Placing ThrowIfAny straight after the second cast satisfies this: by the time the store is opened, both fields are known to be set. No store is opened on a failed construction either, which matches the present order and leaves nothing to release.

The branch without symbols grows once it has to gather reasons, so I move it into its own method, CreateReleaseWithoutSymbols, and leave CreateDebugSession with a single call. The method still returns a bare KernelRelease whose ELFPlatformID comes from the header of the module file. ReadModuleNameFilePath is called only once all reasons have been ruled out. That matters because the cast to LinuxKernelModuleBuilder may have produced null, and because there is no point touching the file when the launch is going to be refused.

The project search has the same flaw in another form. The comment above it says that any exception is only logged and that the mapper is still built, possibly without a qualifier. The loop body calls OutputPath.EndsWith for each project, and GetReport and RemoteHostSettings.AreEqual for those that pass the checks before them, and none of these has protection of its own. If the first project has a null OutputPath, the call to EndsWith throws, the loop ends, and a second project whose path ends in vkrnlrelease on the right build machine is never looked at. The url stays null and the mapper loses the vkrnl qualifier that it should have had.

I put a try around the examination of one project and record the outcome in a local, matches. In the same example the first project now throws, is logged, and leaves matches false. The loop moves on to the second project, matches becomes true, and url receives the vkrnl qualifier. When nothing throws, the first match still wins, because the break follows immediately after the qualifier is set.

The call to GetURLQualifier deliberately stays outside the inner try. It does not depend on the project being examined, only on the build host, so if it fails for one match it would most likely fail for the next. Swallowing it per project would just repeat the same log entry. Left where it is, it ends the search and is logged as the existing comment describes. The same reasoning applies to an exception raised by the enumeration itself, which the inner try does not cover.

I keep the examination inline instead of making it a method. The loop variable is declared with var, and spelling out its type only to pass it along would add a dependency on a name that this code does not use. The skipped project is logged without its path, since the path may be the very thing that threw.

As for the surroundings, List needs the System.Collections.Generic import. The comments on the constructor and on the search describe behaviour that changes, so they have to be updated with it. The class name and public signatures stay as they are, which matters because the module build settings page fetches a KernelBuildInfo from its context's global data. Apart from the qualifier that the mapper may now gain, the one thing a caller could notice is the longer text when several reasons apply; code that compares messages literally would be affected, which is unlikely but worth a check.

A test should pin down the constructor with both arguments wrong, expecting both sentences in one message, and with each wrong alone, expecting exactly today's sentence. For the launch without symbols I would cover each reason alone, all three together in the order hanging, helper, module, and the clean case that yields the machine from the header. For the search, a failing project ahead of a matching one should still produce the qualifier, and a list with only failing projects should still produce a mapper.

@@ -6,9 +6,13 @@
  * and released in Dispose, so CreateSourceMapper and CreateDebugSession must be called before
  * Dispose. It also supplies the GDB command from the debug settings and registers the GDB and
  * kernel property pages.
+ *
+ * Setup checks that do not depend on each other are all evaluated before anything is thrown, so
+ * that one exception names every reason why kernel debugging is not possible.
  */
 using ZalmeZa.Commands;
 using System;
+using System.Collections.Generic;
 using VisualGDB;
 using VisualGDB.Backend.Subsystems.Threading;
 using VisualGDB.LinuxKernel;
@@ -43,20 +47,40 @@
     }
 
     /// <summary>
-    /// Throws at once when the session object is not a LinuxKernelProjectSubsystem or the build
-    /// step host is not an EmbeddedReleaseInfo. After that, the other methods use both fields
-    /// without null checks.
+    /// Throws when the session object is not a LinuxKernelProjectSubsystem or the build step host
+    /// is not an EmbeddedReleaseInfo. Both are checked first, so that a single exception covers
+    /// both mismatches. After that, the other methods use both fields without null checks.
     /// </summary>
     public KernelBuildInfo(ProjectInfo2 package, LinuxKernelDebugSubsystemSettings linuxKernelDebugSubsystemSettings, IRemoteSession backendOptions, IBuildStepHost makefile)
     {
+        var problems = new List<string>();
         this.project = (backendOptions as LinuxKernelProjectSubsystem);
         if (this.project == null)
-            throw new Exception("Linux kernel debugger can only be used with Linux kernel projects");
+            problems.Add("Linux kernel debugger can only be used with Linux kernel projects");
         this.makefile = makefile as EmbeddedReleaseInfo;
         if (this.makefile == null)
-            throw new Exception("Linux kernel debugger can only be used with Linux kernel-based build subsystems");
+            problems.Add("Linux kernel debugger can only be used with Linux kernel-based build subsystems");
+        // The release store below needs the project, so this has to come first.
+        ThrowIfAny("Linux kernel debugging cannot be set up:", problems);
+
         this.linuxKernelDebugSubsystemSettings = linuxKernelDebugSubsystemSettings;
         this.AccessorParameter = new KernelReleaseStore(this.project.BuildHost);
+    }
+
+    /// <summary>
+    /// Throws one exception that covers all collected problems, or returns if there are none. A
+    /// single problem is reported with its own text only; several are listed below the summary,
+    /// one per line.
+    /// </summary>
+    private static void ThrowIfAny(string summary, List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+        if (problems.Count == 1)
+            throw new Exception(problems[0]);
+
+        string separator = Environment.NewLine + " - ";
+        throw new Exception(summary + separator + string.Join(separator, problems));
     }
 
     /// <summary>
@@ -76,20 +100,33 @@
             // With no URL qualifier yet and unpacked releases, it searches the open projects for
             // one whose output path ends in vkrnlrelease (ignoring case) and whose
             // KernelProjectFactory report names the same build machine. The first match switches
-            // to the vkrnl qualifier. Any exception in this search is only logged, and the mapper
-            // is still built, possibly without a qualifier.
+            // to the vkrnl qualifier. A project that fails while being examined is logged and
+            // skipped; any other exception ends the search and is logged as well. The mapper is
+            // still built in both cases, possibly without a qualifier.
             if (url == null && !AccessorParameter.UsesPackedReleases && HostHelpers.AppServices.IsStepIntoReleaseSupported && HostHelpers.AppServices.ProjectRegistry != null)
             {
                 foreach (var subproject in HostHelpers.AppServices.ProjectRegistry.ProjectCollection.GetProjects(false))
                 {
-                    if (subproject.OutputPath.EndsWith("vkrnlrelease", StringComparison.InvariantCultureIgnoreCase))
+                    bool matches = false;
+                    try
                     {
-                        KernelProjectFactory factory = (subproject.GetReport() as KernelProjectFactory);
-                        if (factory != null && RemoteHostSettings.AreEqual(factory.Configuration.BuildMachine, project.BuildHost))
+                        if (subproject.OutputPath.EndsWith("vkrnlrelease", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            url = project.BuildHost.GetURLQualifier("vkrnl");
-                            break;
+                            KernelProjectFactory factory = (subproject.GetReport() as KernelProjectFactory);
+                            matches = factory != null && RemoteHostSettings.AreEqual(factory.Configuration.BuildMachine, project.BuildHost);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken project must not hide a matching one that comes after it.
+                        Logger.Logger3.LogException(ex, "failed to examine a project for direct kernel sources");
+                    }
+
+                    // Not guarded per project: the qualifier depends on the build host alone.
+                    if (matches)
+                    {
+                        url = project.BuildHost.GetURLQualifier("vkrnl");
+                        break;
                     }
                 }
             }
@@ -102,6 +139,11 @@
         return new KernelSourcePathMapper(a.ExpandVariables(build.Host), a.ExpandVariables(build.UserName), url, build.Port, build.UseTls);
     }
 
+    /// <summary>
+    /// Creates the session controller for the kernel release reported by the build subsystem. When
+    /// there is no such release, the session either runs without kernel symbols or is refused with
+    /// one exception that names every reason against it.
+    /// </summary>
     public ISessionController CreateDebugSession(ProjectContext4 sessionOptions, VisualGDB.GDBSessionLaunchOptions launcher)
     {
         // When the feature flag is off, the user sees an error and the launch ends with
@@ -113,25 +155,38 @@
         }
 
         var release = makefile.GetKernelRelease(this.AccessorParameter, sessionOptions, this.GdbCommand);
-        // Without a release, debugging goes on only if the machine is not hanging, the debug
-        // helper is enabled and the build subsystem is a LinuxKernelModuleBuilder. The release is
-        // then a bare KernelRelease whose ELF platform comes from the machine field of the header
-        // of the file returned by ReadModuleNameFilePath.
         if (release == null)
-        {
-            if (linuxKernelDebugSubsystemSettings.SessionSettings.DebugHangingMachine)
-                throw new Exception("Debugging a hanging remote machine requires a valid kernel symbol file.");
-
-            if (!linuxKernelDebugSubsystemSettings.SessionSettings.EnableDebugHelper)
-                throw new Exception("Debugging a Linux kernel without kernel symbols requires building a helper module for enumerating modules. Please enable the module via VisualKernel project properties.");
-
-            string path = (makefile as LinuxKernelModuleBuilder ?? throw new Exception("The current project is not a kernel module and no kernel symbols are available.")).ReadModuleNameFilePath();
-            release = new KernelRelease();
-            using (var vmlinux = new ObjectFile(path, (ObjectFile.LoadOptions)null, (NamedAddress[])null))
-                release.ELFPlatformID = vmlinux.Header.Machine;
-        }
+            release = CreateReleaseWithoutSymbols();
 
         return new LoadedMethodsProvider(sessionOptions, linuxKernelDebugSubsystemSettings, launcher, this.project, this.makefile, this.AccessorParameter, release);
+    }
+
+    /// <summary>
+    /// Stands in for the kernel release when no symbols are available. This works only if the
+    /// machine is not hanging, the debug helper is enabled and the build subsystem is a
+    /// LinuxKernelModuleBuilder; all conditions that do not hold are reported together. The result
+    /// is a bare KernelRelease whose ELF platform comes from the machine field of the header of
+    /// the file returned by ReadModuleNameFilePath.
+    /// </summary>
+    private KernelRelease CreateReleaseWithoutSymbols()
+    {
+        var problems = new List<string>();
+        if (linuxKernelDebugSubsystemSettings.SessionSettings.DebugHangingMachine)
+            problems.Add("Debugging a hanging remote machine requires a valid kernel symbol file.");
+
+        if (!linuxKernelDebugSubsystemSettings.SessionSettings.EnableDebugHelper)
+            problems.Add("Debugging a Linux kernel without kernel symbols requires building a helper module for enumerating modules. Please enable the module via VisualKernel project properties.");
+
+        var moduleBuilder = makefile as LinuxKernelModuleBuilder;
+        if (moduleBuilder == null)
+            problems.Add("The current project is not a kernel module and no kernel symbols are available.");
+
+        ThrowIfAny("Kernel symbols are not available, and debugging without them is not possible:", problems);
+
+        var release = new KernelRelease();
+        using (var module = new ObjectFile(moduleBuilder.ReadModuleNameFilePath(), (ObjectFile.LoadOptions)null, (NamedAddress[])null))
+            release.ELFPlatformID = module.Header.Machine;
+        return release;
     }
 
     public string GdbCommand
